Evenly spaced points in a linear bar series draw as bars that touch, so neighbours of similar height merge into one solid block. Let a style or calling code leave a proportional gap between bars. Charts that do not ask for one must look as they do now.

Each bar is drawn as a rectangle centred on its point and exactly ScaledSpacingX wide. That width is the smallest distance between neighbouring points in pixels, so two points at that distance share an edge. With a spacing of 20 and points at x 100 and 120, the first bar covers 90 to 110 and the second 110 to 130. Both use the same Brush and no pen, so nothing separates them.

I want a setting that says what share of the slot stays empty, with 0 as the default. A share suits this better than a pixel count: the slot width depends on the scaling, and a fixed number of pixels could exceed a narrow slot and give a negative width. With a share of 0.2, the bar at 100 becomes 16 wide and covers 92 to 108, the next starts at 112, and 4 pixels stay clear. With 0 the factor is 1, and the bar still runs from 90 to 110.

The view constructs this element from the series alone, so a dependency property called BarGap is the natural form, because a style can set it. I apply it in the drawing step and not in the scaled result: the points and the slot do not change, so a new value only needs a redraw, which the AffectsRender flag requests. I read it once before the loop, since it is the same for every bar.

Values below 0 would make bars overlap, and 1 or more would leave no bar, so validation accepts only 0 up to but not including 1; NaN fails both comparisons too. Very narrow slots can give bars thinner than a pixel, which I accept because the caller chose the share. The comment that equates the 20 pixel gap with the bar width needs a qualifier. A test should pin the default at 0, the rejection of -0.1, 1 and NaN, and the 92 to 108 extent for the example above.

@@ -73,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Share of each bar's slot left empty, from 0 (closest bars touch) up to but not including 1.
+        /// </summary>
+        public static readonly DependencyProperty BarGapProperty = DependencyProperty.Register("BarGap", typeof(double), typeof(LinearBarSeriesElement),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), value => (double)value >= 0 && (double)value < 1);
+
+        public double BarGap
+        {
+            get
+            {
+                return (double)GetValue(BarGapProperty);
+            }
+
+            set
+            {
+                SetValue(BarGapProperty, value);
+            }
+        }
+
         // Overrides
 
         protected override void OnSeriesPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,11 +126,13 @@
                 // Bars are drawn only with at least two scaled points and a positive width.
                 if (context?.ScaledDataPoints != null && context.ScaledDataPoints.Count > 1 && context.ScaledSpacingX > 0)
                 {
+                    var barWidth = context.ScaledSpacingX * (1 - BarGap);
                     foreach (var scaledPoint in context.ScaledDataPoints)
                     {
-                        // Each bar is centred on its point's x and is ScaledSpacingX wide. Its
-                        // height is the distance between the point and the scaled y of zero.
-                        var rect = new Rect(scaledPoint.X - context.ScaledSpacingX / 2, Math.Min(scaledPoint.Y, context.ScaledZero.Y), context.ScaledSpacingX, Math.Abs(context.ScaledZero.Y - scaledPoint.Y));
+                        // Each bar is centred on its point's x and is ScaledSpacingX wide, less the
+                        // share given by BarGap. Its height is the distance between the point and
+                        // the scaled y of zero.
+                        var rect = new Rect(scaledPoint.X - barWidth / 2, Math.Min(scaledPoint.Y, context.ScaledZero.Y), barWidth, Math.Abs(context.ScaledZero.Y - scaledPoint.Y));
                         drawingContext.DrawRectangle(Brush, null, rect);
                     }
                 }
@@ -233,7 +254,7 @@
             scaledSpacingY = context.ViewportHeight - scaledSpacingY;
 
             // Removing the origin's x leaves the gap's width in pixels: if zero scales to 50 and
-            // the gap of 2 scales to 70, bars are 20 px wide.
+            // the gap of 2 scales to 70, bars are 20 px wide before BarGap is taken off.
             var barWidth = Math.Abs(scaledSpacingX - Math.Abs(zero.X));
 
             var retVal = new BarSeriesContext(zero, list, barWidth, scaledSpacingY);
